The title login test is one long run. The checks for a guest who is already logged in, and for his Google link, come only at its very end, so any earlier failure hides them. The guest login is only tried after Facebook and Google have both refused, and nothing checks that the guest's player ID is not empty.

We want those answers tested as cases of their own, the guest login tried after each refusal alone, and the guest's identity checked at every login and after each step that should leave him logged in. No existing check may be lost.

The present test walks one player through everything in a single method. He is refused by Facebook and then Google, logs in as a guest, cancels the close prompt, and later logs in as a guest again after a restart. Only then do two unrelated questions come up: what a second guest login does for someone already logged in, and what his Google link answers. Both sit behind every earlier assertion, so a break in the close prompt would stop the run before either is asked.

Those last two questions don't need that history. Each needs a guest who is logged in, and a start to the title plus one guest login gives exactly that. So they become facts of their own. Each keeps its existing assertion unchanged: `MoveNext()` on the guest login is false, and the link's sign-in status is `Error`. A failure in either then points at its own name instead of at the tail of a journey.

The second gap is the order of the refusals. The loop goes over "Facebook" and "Google" in that order, and the guest login comes after both. For the input "Facebook", the present code goes on to open the login select for Google, so a guest login straight after a Facebook refusal never happens. Google is never the first choice either. A theory with the two names gives two short runs: with "Facebook" the guest login follows that refusal directly, and with "Google" the same holds with Google chosen first.

I keep the loop in the long run all the same. Two refusals in a row within one start is a real sequence, and the theory alone would no longer cover it. The cheaper alternative of turning the whole journey into a theory would repeat character creation and the lobby for each name, which costs a lot and adds nothing about the login select.

The third weakness is the guest's ID. After the first login the test copies `GetPlayerID()` into `m_guestId` and checks only that the login type is `GUEST`. After the restart it compares `m_guestId` with `GetPlayerID()`. Suppose the publisher answers an empty string both times: the copy takes "", the comparison is "" against "", and both of those places are satisfied. With the new check the first login fails at once, because `string.IsNullOrEmpty(m_guestId)` is true. A normal non-empty ID passes both before and after.

The second login is also checked more weakly than the first. Today it clicks OK without reading the question, waits for `LOGIN_DONE` and compares the ID, but never looks at `LOGIN_TYPE`. If the same ID came back under another login type, the present lines would accept it. Putting both logins through one helper gives the second one the question's text and the `GUEST` check as well. I expect the question to be worded the same for a returning guest, since it comes from the same Guest button; that is the one new expectation here worth watching on the first run.

The helper has to treat the first login and later ones differently. The first ID is the one to remember, and any later ID must match it. So `LogInAsGuest` stores the ID only while `m_guestId` is null, then compares the current player with it. On the first login that comparison is trivially true, and the empty check does the work. On the second, the stored value is untouched, so if "A" was stored and "B" comes back, the comparison fails just as it does today.

I store the ID in the field inside the helper rather than returning it, and I do so before the remaining assertions. Cleanup probably relies on that field to find the guest's account, and the present code also fills it before checking the login type. If the helper returned the ID only at the end, a failed type check would leave the field null and the account unnamed. Storing it first keeps the existing order.

The two new facts also say something the old tail left open: the guest is still the guest afterwards. A guest login that ends at once could still have disturbed the player, and a Google link that fails with an error could have replaced him. Both now finish by comparing the ID and the login type. I put the same comparison after the close prompt is cancelled, since staying in the game should leave the login alone. I don't check `PUBLISHER_STATE` there, because these lines don't say whether it keeps its value once the title waits for a touch.

The refusal steps move into a helper with their checks intact: the login select goes inactive and the publisher choice is shown within the same limit of 5, the state is `IDLE`, and the player ID is null or empty. The pause of five frames stays as well. It matters more now, because the theory goes straight from the refusal to opening the login select again, just as the loop does between its two rounds.

More cases mean more starts. Each one brings the client up to the title again, so the class takes longer to run, though the short cases stop before character creation. Each case also depends on the publisher forgetting the previous guest. The class's cleanup is probably enough for that, but running the cases in different orders still has to confirm it. The class summary says that each case starts the client anew, so a later reader doesn't count on state carried from one to the next.

What the tests should pin down, then, is this: a guest login works after either refusal alone and after both; the guest has a real ID; a login after the restart gives him that ID as a guest; and neither a repeated guest login nor a refused Google link takes it away. Nothing here needs a change in the game itself, and the restart stays in the long run, where the guest already has a character.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The title's login through the default publisher, from a new start (LobbyFixture's steps up to the title and from
 /// the title's touch on): its login select, whose Facebook and Google sign-ins answer not signed in, and whose guest
-/// login is answered by the publisher's user service (its stand-in, on this machine).
+/// login is answered by the publisher's user service (its stand-in, on this machine). Each case starts the client anew.
 /// </summary>
 public class TitleLoginSelectTests : System.IDisposable
 {
@@ -15,6 +15,16 @@
     PublisherUserApi m_userService = PublisherUserApi.Start(PublisherUserApi.DefaultPort);
     string m_guestId;
 
+    [Theory]
+    [InlineData("Facebook")]
+    [InlineData("Google")]
+    public void APlayerToldNotSignedInOnceLogsInAsAGuestRightAfter(string signIn)
+    {
+        MainTitle_EventHandler title = StartToTheTitle();
+        BeToldNotSignedIn(title, signIn);
+        LogInAsGuest(title);
+    }
+
     [Fact]
     public void APlayerToldNotSignedInOnFacebookAndGoogleLogsInAsAGuestThroughTheLoginSelectAndReachesTheLobby()
     {
@@ -22,26 +32,10 @@
 
         // Facebook, then Google, answers that nobody is signed in: the login select closes and the title asks for a
         // publisher again.
-        DefaultPublisherLogin select = null;
-        foreach (string signIn in new[] { "Facebook", "Google" })
-        {
-            select = OpenLoginSelect(title);
-            Click(select.transform.Find(signIn));
-            Assert.True(RunUntil(() => !select.gameObject.activeInHierarchy && title.transform.Find("PublisherSelect").gameObject.activeInHierarchy, 5), signIn + ": publisher choice again");
-            Assert.Equal(ePublisherState.IDLE, PublisherManager.Instance.PUBLISHER_STATE);
-            Assert.True(string.IsNullOrEmpty(PublisherManager.Instance.GetPlayerID()));
-            // The player's next click comes some frames later.
-            for (int f = 0; f < 5; f++) EngineLoop.RunFrame();
-        }
+        foreach (string signIn in new[] { "Facebook", "Google" }) BeToldNotSignedIn(title, signIn);
 
         // The guest login asks first; its OK gets a new guest account from the publisher's user service.
-        select = OpenLoginSelect(title);
-        MessageBox_EventHandler ask = BoxAfter(() => Click(select.transform.Find("Guest")), "Pf_Gui_MessageBox_OKCANCEL");
-        Assert.Equal("Log in as a guest? A guest account is kept on this device only.", ask.transform.Find("Text").GetComponent<UILabel>().text);
-        Click(ask.transform.Find("OK"));
-        Assert.True(RunUntil(() => PublisherManager.Instance.PUBLISHER_STATE == ePublisherState.LOGIN_DONE, 5), "guest login");
-        m_guestId = PublisherManager.Instance.GetPlayerID();
-        Assert.Equal(eLoginType.GUEST, PublisherManager.Instance.LOGIN_TYPE);
+        LogInAsGuest(title);
 
         // Logged in, the title waits for a touch; back there shows the game's close prompt, whose Cancel closes it.
         Assert.True(RunUntil(() => title.transform.Find("Touch").gameObject.activeInHierarchy, 10), "touch prompt");
@@ -49,6 +43,7 @@
         EndGame_EventHandler closePrompt = WaitFor<EndGame_EventHandler>("close prompt");
         Click(closePrompt.transform.Find("Cancel"));
         Assert.True(RunUntil(() => closePrompt == null, 5), "close prompt closed");
+        AssertLoggedInAsTheGuest();
 
         // The new guest goes on as a new player: the title's touch, character creation (with no Back, there is nowhere to go
         // back to) of Irene (tree 101), whose name, words and description the screen shows, with a nickname, her battle
@@ -77,18 +72,30 @@
         m_userService = PublisherUserApi.Start(PublisherUserApi.DefaultPort);
         title = StartToTheTitle();
         Assert.Equal(ePublisherState.START_SUCCESSED_NO_LOGIN, PublisherManager.Instance.PUBLISHER_STATE);
-        Click(BoxAfter(() => Click(OpenLoginSelect(title).transform.Find("Guest")), "Pf_Gui_MessageBox_OKCANCEL").transform.Find("OK"));
-        Assert.True(RunUntil(() => PublisherManager.Instance.PUBLISHER_STATE == ePublisherState.LOGIN_DONE, 5), "guest login again");
-        Assert.Equal(m_guestId, PublisherManager.Instance.GetPlayerID());
+        LogInAsGuest(title);
+    }
+
+    [Fact]
+    public void AGuestAlreadyLoggedInStaysLoggedInWhenTheGuestLoginIsAskedForAgain()
+    {
+        LogInAsGuest(StartToTheTitle());
 
         // Asked with no callback (as its default allows), the guest login of a player already logged in just ends.
         Assert.False(FendeVio.User.BranovikUser.Instance.GuestLogin().MoveNext());
+        AssertLoggedInAsTheGuest();
+    }
+
+    [Fact]
+    public void AGuestsGoogleLinkIsAnsweredWithTheSignInsErrorAndLeavesHimAGuest()
+    {
+        LogInAsGuest(StartToTheTitle());
 
         // His Google link, whose sign-in answers not signed in, is answered with that sign-in's error.
         FendeVio.User.Model.GoogleLinkResult link = null;
         Coroutiner.StartCoroutine(FendeVio.User.BranovikUser.Instance.GoogleLink(result => link = result));
         Assert.True(RunUntil(() => link != null, 5), "the Google link's answer");
         Assert.Equal(FendeVio.Social.Enum.Status.Error, link.googleLoginResponse.status);
+        AssertLoggedInAsTheGuest();
     }
 
     public void Dispose()
@@ -111,4 +118,35 @@
         EngineLoop.LoadSceneNow("EmptyScene");
         StateManager.GameMode = m_gameMode;
     }
+
+    // Signs in where nobody is signed in: the login select closes and the title asks for a publisher again.
+    static void BeToldNotSignedIn(MainTitle_EventHandler title, string signIn)
+    {
+        DefaultPublisherLogin select = OpenLoginSelect(title);
+        Click(select.transform.Find(signIn));
+        Assert.True(RunUntil(() => !select.gameObject.activeInHierarchy && title.transform.Find("PublisherSelect").gameObject.activeInHierarchy, 5), signIn + ": publisher choice again");
+        Assert.Equal(ePublisherState.IDLE, PublisherManager.Instance.PUBLISHER_STATE);
+        Assert.True(string.IsNullOrEmpty(PublisherManager.Instance.GetPlayerID()));
+        // The player's next click comes some frames later.
+        for (int f = 0; f < 5; f++) EngineLoop.RunFrame();
+    }
+
+    // Logs in as a guest, OK to its question: the first login's player is the test's guest, a later one must be him again.
+    void LogInAsGuest(MainTitle_EventHandler title)
+    {
+        DefaultPublisherLogin select = OpenLoginSelect(title);
+        MessageBox_EventHandler ask = BoxAfter(() => Click(select.transform.Find("Guest")), "Pf_Gui_MessageBox_OKCANCEL");
+        Assert.Equal("Log in as a guest? A guest account is kept on this device only.", ask.transform.Find("Text").GetComponent<UILabel>().text);
+        Click(ask.transform.Find("OK"));
+        Assert.True(RunUntil(() => PublisherManager.Instance.PUBLISHER_STATE == ePublisherState.LOGIN_DONE, 5), "guest login");
+        if (m_guestId == null) m_guestId = PublisherManager.Instance.GetPlayerID();
+        Assert.False(string.IsNullOrEmpty(m_guestId));
+        AssertLoggedInAsTheGuest();
+    }
+
+    void AssertLoggedInAsTheGuest()
+    {
+        Assert.Equal(m_guestId, PublisherManager.Instance.GetPlayerID());
+        Assert.Equal(eLoginType.GUEST, PublisherManager.Instance.LOGIN_TYPE);
+    }
 }
